The client authorization tests only model the simplest session: one cashier, one prm claim, then an empty container. Real tills hand out tokens with several permissions or none, and one cashier takes over from another without the token being removed first. Nothing checks that the earlier cashier's rights are gone after a takeover, or that the permission manager keeps its answers until it is notified, though a comment says so. Please cover these cases for both the policy and the permission manager, keeping every existing check, so that leftover permissions show up as a failing test.

The authorization tests rest on a very small picture of a session. The policy test builds one principal with the cancel-sale value and one with a random GUID, each holding exactly one prm claim. The permission-manager test stores one token for user 5, named kasjer, notifies the manager, checks its answers, then removes the token and notifies again. Those are good checks, but they describe a till with one cashier who has a single right and whose session always ends in an empty container.

The gap that matters most is the takeover. The only way a permission disappears today is tokens.Remove followed by NotifyTokenChanged. Suppose a manager clears its permissions when it finds no token, but merely adds the claims of a token it does find. With the present lines that manager passes: the first notification grants CanCancelSale, the removal clears it, and the final Assert.False holds. Yet on a real till the second cashier would keep the first one's right to cancel sales.

The second gap is a claim that lives only in a comment: the manager reads the token only when it is told the token changed. The test always notifies before it asks anything, so a manager that parsed the container on every HasAccess call would pass just as well. If that sentence describes the contract, something has to look at the manager between the token changing and the notification. The useful moments are right after a second token is stored and right after the token is removed, because at both points the old and the new answer differ.

There is also a small hole in the removal step. It finishes by asserting that CanCancelSale is false, but the earlier positive check goes through the alias SaleCancelation only. The two are meant to share a value, so it probably makes no difference, yet the test never shows that the name it ends on was true to begin with. Asserting CanCancelSale beside the alias makes the final false a real transition.

The number of claims matters because of how the token is serialized. JwtSecurityToken writes a single prm claim as a plain string in the payload, while several claims of the same type become a JSON array. Reading the token back through the standard handler splits the array into separate claims again, but a manager that inspects the payload itself could handle the string and miss the array. A token with three prm values, the known one in the middle, exercises that form and also rules out looking at only the first or last value.

The empty case deserves the same care. A cashier with no prm claims is still a signed-in user, so the manager should refuse CanCancelSale and still report who is at the till. I check this by giving the same user 5 a token without permissions after one that had them. The expected result is HasAccess false and GetCurrentUser still equal to user 5, kasjer, which separates having no rights from having no session.

For the takeover I store the token for user 5 with the cancel-sale value, notify, and expect true. Then I store a token for user 6, zmiennik, with an unknown value. Before the notification CanCancelSale must still be true, since the manager has not been told; afterwards it must be false and the current user must be 6, zmiennik. The accumulating manager described above answers true at that last permission check and fails, and one that reads the container on every call fails one step earlier.

Writing these cases by copying the current token construction would bury them in noise, since each token takes a claim array, a JwtSecurityToken and a handler call. I prefer one small helper that stores a token for a given id, name and set of permissions. It deliberately does not notify the manager, because the moment between storing and notifying is exactly what I want to observe. A matching helper builds principals for the policy test, and another produces the random upper-case GUID that the refused principal already uses.

I considered turning the policy test into a theory with inline data. The random value cannot be an attribute argument, so it would need a member data source or a sentinel, which is more machinery than four principals justify. Keeping the four assertions side by side also shows the intent at a glance: the right value alone, the right value among others, a wrong value, and no value at all.

The policy and the manager probably read claims through different code, so I cover several permissions and none in both places. For the policy, a principal with an unknown GUID followed by the cancel-sale value must succeed, and an authenticated principal without any prm claim must be refused. The existing two outcomes stay as they are, with the same claim type, the same authentication type and the same policy name.

There are limits I want to respect. I do not have the prm value for CanSetDiscount here, so I use that permission only for negative checks and rely on random GUIDs as the other entries. I also do not assert what GetCurrentUser returns between a token change and its notification, or after removal, because the comment speaks of reading the token and not of those results in particular. What a fresh manager answers before its first notification is left alone for the same reason.

One assumption still has to be checked when the tests run: that the manager ignores prm values it does not recognise instead of rejecting the whole token. The policy already meets an unknown value today, but the manager does not. Ignoring it is the sensible behaviour, since a server may know permissions that an older client lacks. If one of these cases fails, the fault should be looked for in the manager, and the expectations here should not be loosened to suit it.

@@ -2,7 +2,8 @@
  * Checks LiteDB storage and client authorization using the real registrations. The storage test
  * points IFileAccessService at a temporary folder, initializes LiteDbContext and runs a Company
  * through the repository. AuthServices registers auth, builds policies from Permission and
- * installs the permissions that the policy and permission-manager tests rely on.
+ * installs the permissions that the policy and permission-manager tests rely on. The manager
+ * tests also follow a session through its tokens: sign-in, change of cashier and sign-out.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -28,6 +29,9 @@
     /// SaleCancelation.
     /// </summary>
     private const string CancelSaleGuid = "F115D4E2-A86D-4CBF-A793-F35044D22CF8";
+
+    // A random GUID in the same upper-case form, so a refusal depends only on the value.
+    private static string UnknownGuid() => Guid.NewGuid().ToString().ToUpper();
 
     [Fact]
     public void LiteDbInitialisesAndKeepsCompanies()
@@ -71,17 +75,33 @@
         return provider;
     }
 
+    private static ClaimsPrincipal PrincipalWith(params string[] permissions) =>
+        new(new ClaimsIdentity(permissions.Select(x => new Claim("prm", x)), "Jwt"));
+
+    // Writes an unsigned token with the prm, name and id claims into the container as the access
+    // token. The permission manager is not notified; that is left to the test.
+    private static void StoreToken(ITokenContainer tokens, string id, string name, params string[] permissions)
+    {
+        var claims = permissions.Select(x => new Claim("prm", x))
+            .Append(new Claim(ClaimTypes.Name, name))
+            .Append(new Claim(ClaimTypes.NameIdentifier, id));
+        tokens.AddOrUpdate(WellKnown.AccessToken, new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: claims)));
+    }
+
     [Fact]
     public async Task PolicyGrantsOnlyWithThePermissionClaim()
     {
         using var provider = AuthServices();
         var authorization = provider.GetRequiredService<IAuthorizationService>();
-        var granted = new ClaimsPrincipal(new ClaimsIdentity([new Claim("prm", CancelSaleGuid)], "Jwt"));
-        // A random GUID in the same upper-case form, so the refusal depends only on the value.
-        var refused = new ClaimsPrincipal(new ClaimsIdentity([new Claim("prm", Guid.NewGuid().ToString().ToUpper())], "Jwt"));
+        var granted = PrincipalWith(CancelSaleGuid);
+        var grantedAmongOthers = PrincipalWith(UnknownGuid(), CancelSaleGuid);
+        var refused = PrincipalWith(UnknownGuid());
+        var withoutPermissions = PrincipalWith();
 
         Assert.True((await authorization.AuthorizeAsync(granted, nameof(Permission.CanCancelSale))).Succeeded);
+        Assert.True((await authorization.AuthorizeAsync(grantedAmongOthers, nameof(Permission.CanCancelSale))).Succeeded);
         Assert.False((await authorization.AuthorizeAsync(refused, nameof(Permission.CanCancelSale))).Succeeded);
+        Assert.False((await authorization.AuthorizeAsync(withoutPermissions, nameof(Permission.CanCancelSale))).Succeeded);
     }
 
     [Fact]
@@ -89,23 +109,64 @@
     {
         using var provider = AuthServices();
         var tokens = provider.GetRequiredService<ITokenContainer>();
-        // An unsigned token carrying one prm claim plus name and id claims, written into the
-        // container as the access token.
-        var token = new JwtSecurityToken(claims: [new Claim("prm", CancelSaleGuid), new Claim(ClaimTypes.Name, "kasjer"), new Claim(ClaimTypes.NameIdentifier, "5")]);
-        tokens.AddOrUpdate(WellKnown.AccessToken, new JwtSecurityTokenHandler().WriteToken(token));
+        StoreToken(tokens, "5", "kasjer", CancelSaleGuid);
         // The permission manager is resolved from a scope.
         var manager = provider.CreateScope().ServiceProvider.GetRequiredService<IUserPermissionManager>();
 
         // The manager reads the token only when it is told the token changed.
         manager.NotifyTokenChanged();
 
+        Assert.True(manager.HasAccess(Permission.CanCancelSale));
         Assert.True(manager.HasAccess(Permission.SaleCancelation)); // alias tej samej wartości
         Assert.False(manager.HasAccess(Permission.CanSetDiscount));
         Assert.Equal(new CurrentUser("5", "kasjer"), manager.GetCurrentUser());
 
         // Removing the token and notifying again takes the granted permission away.
         tokens.Remove(WellKnown.AccessToken);
+        Assert.True(manager.HasAccess(Permission.CanCancelSale)); // not notified yet
         manager.NotifyTokenChanged();
         Assert.False(manager.HasAccess(Permission.CanCancelSale));
     }
+
+    [Fact]
+    public void PermissionManagerDropsThePreviousCashiersPermissions()
+    {
+        using var provider = AuthServices();
+        var tokens = provider.GetRequiredService<ITokenContainer>();
+        using var scope = provider.CreateScope();
+        var manager = scope.ServiceProvider.GetRequiredService<IUserPermissionManager>();
+        StoreToken(tokens, "5", "kasjer", CancelSaleGuid);
+        manager.NotifyTokenChanged();
+        Assert.True(manager.HasAccess(Permission.CanCancelSale));
+
+        // The second token replaces the first without a removal in between. Until the manager is
+        // notified, it still answers for the first cashier.
+        StoreToken(tokens, "6", "zmiennik", UnknownGuid());
+        Assert.True(manager.HasAccess(Permission.CanCancelSale));
+
+        manager.NotifyTokenChanged();
+        Assert.False(manager.HasAccess(Permission.CanCancelSale));
+        Assert.Equal(new CurrentUser("6", "zmiennik"), manager.GetCurrentUser());
+    }
+
+    [Fact]
+    public void PermissionManagerReadsSeveralPermissionsOrNone()
+    {
+        using var provider = AuthServices();
+        var tokens = provider.GetRequiredService<ITokenContainer>();
+        using var scope = provider.CreateScope();
+        var manager = scope.ServiceProvider.GetRequiredService<IUserPermissionManager>();
+
+        // Several prm claims are written to the token as an array, a single one as a string.
+        StoreToken(tokens, "5", "kasjer", UnknownGuid(), CancelSaleGuid, UnknownGuid());
+        manager.NotifyTokenChanged();
+        Assert.True(manager.HasAccess(Permission.CanCancelSale));
+        Assert.False(manager.HasAccess(Permission.CanSetDiscount));
+
+        // Without any prm claim the cashier is still signed in, only without permissions.
+        StoreToken(tokens, "5", "kasjer");
+        manager.NotifyTokenChanged();
+        Assert.False(manager.HasAccess(Permission.CanCancelSale));
+        Assert.Equal(new CurrentUser("5", "kasjer"), manager.GetCurrentUser());
+    }
 }
